When a document type is configured wrongly, the mistakes come out late and say little. Passing something other than a plain property to the content setup fails with a bare cast error. A property without a setter, or a property of a nested object, is accepted and only breaks when the first document is read back. A missing id names the .NET type but not the document type. Configuration mistakes should be reported when the type is configured, naming the type and the offending expression. There should also be a short readable summary of a configuration for log lines.

This class is pure configuration: it collects delegates that the document database later calls to compute the id, index, owner, timestamp and content of a stored object. Almost nothing is checked when a delegate is registered. The database only finds out that something is wrong once it calls a delegate, and by then the error surfaces inside a read or write with no hint of which configuration caused it.

The weakest spot is `SetContent`. It compiles the expression for reading and then does `(PropertyInfo)((MemberExpression)content.Body).Member` to get a setter for the read path. Take `SetContent(d => d.Data.Trim())`: the body is a method call, so the cast to `MemberExpression` throws an `InvalidCastException` that names two internal expression classes and nothing about `T` or the expression the caller wrote. Pointing at a field instead of a property gives the same kind of cast failure on the second cast. Worse are the cases that pass the casts. A get-only property such as `Content { get; }` is accepted, writing works because `GetContent` only reads, and the first read of a stored document fails inside `property.SetValue` with a reflection error about a missing set method. A nested path such as `d => d.Details.Body` is also accepted, but `SetContentValue` calls `property.SetValue(document, value)` on the document rather than on `Details`, so reading fails with a target mismatch.

I want all of these rejected in `SetContent` itself. It becomes a single pattern check, `content.Body is not MemberExpression { Member: PropertyInfo property } member || member.Expression != content.Parameters[0]`, which throws an `ArgumentException` for `nameof(content)`. The message names `typeof(T).Name`, gives the expected shape `d => d.Content`, and includes the expression's own text, so the first example now reads "...but was d => d.Data.Trim()." The parameter comparison is by reference, which is correct because a lambda body refers to the same `ParameterExpression` instance that sits in `Parameters`. A second check on `property.CanWrite` rejects get-only properties with a message naming `T` and the property. Private and init setters still report `CanWrite` as true, and `PropertyInfo.SetValue` can use them, so anything that works today still passes.

The one remaining runtime failure in the content path is a setter that throws. Reflection wraps that in a `TargetInvocationException`, and whoever reads the stack trace has to dig for the real cause. The setter delegate now catches that case when an inner exception exists and throws an `InvalidOperationException` that names `T`, the property and the document type, with the original inner exception attached. `DocumentType` is read when the delegate runs, so a later `SetDocumentType` call still shows up in the message.

The default `GetId` has a similar gap. It throws "No id is configured for ServerUser." with only the .NET name, although the database filters rows by `DocumentType`, which can differ once `SetDocumentType` is used. I cannot reference `DocumentType` from a property initializer, because initializers cannot use `this`. So the default moves into an explicit public parameterless constructor that assigns a throwing delegate, and the message names both the type and the document type and says to call `SetComputedId`. `DocumentConfiguration.Create<T>()` uses `new()`, and a public parameterless constructor keeps that working. `GetId` stays a non-nullable `Func<T, string>` that is definitely assigned in the constructor, so `configuration.GetId(document)` in the database compiles and behaves as before, apart from the clearer text.

For logging I add an internal `Describe()` that gives a one-line summary. Index and owner have defaults that return null, and the delegates cannot be compared against those defaults, so I record three private flags, set in `SetComputedId`, `SetComputedIndex` and `SetComputedOwner`. I also record the content property's name when `SetContent` succeeds. Timestamp, metadata and updated-time information comes from the existing nullable properties. The updated-time wording follows how the database uses these properties: the current time is used when `UseCurrentTimeOnSave` is set, no getter exists or the getter returns null, otherwise the document's own time. A freshly created `Create<ServerUser>()` therefore describes itself as "ServerUser as 'ServerUser': id missing, index none, owner none, timestamp none, content JSON, updated time current". Nothing calls this yet. The database's `Configure` is probably the natural place to log it, but that belongs to that class.

I considered a smaller option: wrapping the two casts in a try/catch and rethrowing with a nicer message. That keeps the late failures for get-only and nested properties, which are the confusing ones, so an explicit shape check is better. I also decided against checking `SetDocumentType` for empty strings. That is a generic guard and not about reporting what is already configured.

Nothing the database reads changes shape. `GetContent`, `SetContentValue`, `DocumentType` and the other internal properties keep their types, and stored rows are written exactly as today. The caller-visible differences are these: invalid content expressions now throw `ArgumentException` at configuration instead of `InvalidCastException` or a later reflection error, a throwing content setter surfaces as `InvalidOperationException` with the original as its inner exception, and the missing-id message text is longer. The doc comment on `SetContent` now states the accepted shape and when rejection happens, so it stays accurate.

Tests should pin several things. A method-call body, a field, a nested property and a get-only property must each throw `ArgumentException` with `ParamName` equal to "content", and except for the get-only property the message must contain the expression text. A plain writable property, including one with a private setter, must be accepted and must round-trip a value through `SetContentValue`. A setter that throws must yield an `InvalidOperationException` whose inner exception is the original. After `SetDocumentType("user")`, calling `GetId` on an unconfigured instance must report 'user'. Finally, `Describe()` should be checked on a default configuration and on one with everything set.

@@ -14,8 +14,19 @@
 /// </summary>
 public class DocumentConfiguration<T> where T : class
 {
+    private bool hasComputedId;
+    private bool hasComputedIndex;
+    private bool hasComputedOwner;
+
+    public DocumentConfiguration()
+    {
+        GetId = _ => throw new InvalidOperationException(
+            $"No id is configured for {typeof(T).Name} (document type '{DocumentType}'). Call SetComputedId when configuring it.");
+    }
+
     internal string DocumentType { get; private set; } = typeof(T).Name;
-    internal Func<T, string> GetId { get; private set; } = _ => throw new InvalidOperationException($"No id is configured for {typeof(T).Name}.");
+    internal Func<T, string> GetId { get; private set; }
+    internal string? ContentPropertyName { get; private set; }
     internal Func<T, string?> GetIndex { get; private set; } = _ => null;
     internal Func<T, string?> GetOwner { get; private set; } = _ => null;
     internal Func<T, string?>? GetTimestamp { get; private set; }
@@ -35,18 +46,21 @@
     public DocumentConfiguration<T> SetComputedId(Func<T, string> getId)
     {
         GetId = getId;
+        hasComputedId = true;
         return this;
     }
 
     public DocumentConfiguration<T> SetComputedIndex(Func<T, string?> getIndex)
     {
         GetIndex = getIndex;
+        hasComputedIndex = true;
         return this;
     }
 
     public DocumentConfiguration<T> SetComputedOwner(Func<T, string?> getOwner)
     {
         GetOwner = getOwner;
+        hasComputedOwner = true;
         return this;
     }
 
@@ -73,12 +87,40 @@
 
     /// <summary>
     /// Stores the given property as the content; reading creates the object and sets it back.
+    /// The expression must read a writable property of the document itself, such as d => d.Content;
+    /// anything else is rejected here with an <see cref="ArgumentException"/> that names the expression.
     /// </summary>
     public DocumentConfiguration<T> SetContent(Expression<Func<T, string?>> content)
     {
+        if (content.Body is not MemberExpression { Member: PropertyInfo property } member || member.Expression != content.Parameters[0])
+        {
+            throw new ArgumentException(
+                $"The content of {typeof(T).Name} must be a property of the document itself, such as d => d.Content, but was {content}.",
+                nameof(content));
+        }
+
+        if (!property.CanWrite)
+        {
+            throw new ArgumentException(
+                $"The content property {typeof(T).Name}.{property.Name} has no setter, so read documents could not receive their content.",
+                nameof(content));
+        }
+
         GetContent = content.Compile();
-        var property = (PropertyInfo)((MemberExpression)content.Body).Member;
-        SetContentValue = (document, value) => property.SetValue(document, value);
+        ContentPropertyName = property.Name;
+        SetContentValue = (document, value) =>
+        {
+            try
+            {
+                property.SetValue(document, value);
+            }
+            catch (TargetInvocationException exception) when (exception.InnerException != null)
+            {
+                throw new InvalidOperationException(
+                    $"Setting the content property {typeof(T).Name}.{property.Name} of a '{DocumentType}' document failed.",
+                    exception.InnerException);
+            }
+        };
         return this;
     }
 
@@ -90,4 +132,20 @@
         UpdateDocumentMetadata = updateDocumentMetadata;
         return this;
     }
+
+    /// <summary>
+    /// A one-line summary of this configuration for logs and error messages, such as
+    /// "ServerUser as 'ServerUser': id computed, index none, owner computed, timestamp none, content JSON, updated time current".
+    /// </summary>
+    internal string Describe()
+    {
+        var id = hasComputedId ? "computed" : "missing";
+        var index = hasComputedIndex ? "computed" : "none";
+        var owner = hasComputedOwner ? "computed" : "none";
+        var timestamp = GetTimestamp != null ? "optimistic" : "none";
+        var content = ContentPropertyName ?? "JSON";
+        var updatedTime = UseCurrentTimeOnSave || GetUpdatedUtcTime == null ? "current" : "document";
+        var metadata = UpdateDocumentMetadata != null ? ", metadata filled on read" : string.Empty;
+        return $"{typeof(T).Name} as '{DocumentType}': id {id}, index {index}, owner {owner}, timestamp {timestamp}, content {content}, updated time {updatedTime}{metadata}";
+    }
 }
